The collapse effect on the stage blocks and decorations does not keep to its own timing. Each object is meant to shake for 8 to 9 seconds and then fall for 0.4 to 0.6 seconds. Because the animation is paced per loop step rather than by real time, it runs noticeably longer on high refresh-rate devices and drifts out of step with the rest of the scripted timeline. The fall also snaps each object to unit scale before it shrinks, and the object is switched off before it reaches the end of its fall. The effect should follow game time at any frame rate and shrink each object from its own size.

The Shatter coroutine paces both of its phases with a counter that runs from 0 to 1. On each pass it yields a WaitForSeconds(0.01f), and then it adds Time.deltaTime divided by the chosen duration. The shake loop uses shakeDuration, drawn from MIN_SHAKE_DURATION to MAX_SHAKE_DURATION, and the fall loop uses fallDuration, drawn from MIN_FALL_DURATION to MAX_FALL_DURATION. The summary on those constants promises that each object shakes for a random time in the first range and falls for a random time in the second.

The problem is that one pass of the loop is not one frame. WaitForSeconds(0.01f) probably resumes on the first frame where at least a hundredth of a second has gone by. When a frame is longer than that, each pass covers about one frame and adding deltaTime is roughly right. When frames are shorter than 0.01 s, one wait spans two or more frames, but the counter still grows by only the last frame's deltaTime. The counter then falls behind the clock.

Take a 120 Hz device with deltaTime near 0.0083 s. Each wait probably takes two frames, about 0.0167 s, but the counter gains only 0.0083 / shakeDuration. An 8-second shake takes about 16 seconds. The same doubling applies to the fall, so a 0.5-second drop takes about a second. At 60 Hz, deltaTime is about 0.0167 s, each wait ends on the next frame, and the old loop gives roughly 8 seconds, as intended. So the bug depends on the device, which makes it easy to miss.

This matters more here than in a stand-alone effect. TriggerCheckTime fires the story events from Time.time - beginningTime against the configured eventTime table, so the rest of the scene follows the real clock. WHISPER starts the shatter, and later events such as CALL and SCENE_END arrive on schedule. On a fast device the objects may still be shaking when the scene is supposed to have moved past them, or when the menu loads.

The fix is to measure each phase against elapsed game time. At the start of each phase I record Time.time. The shake runs while Time.time - shakeStartTime is below shakeDuration. The fall computes its progress as Mathf.Clamp01((Time.time - fallStartTime) / fallDuration). The 0.01 s wait stays as it is, because it only spaces out the random jitter poses. Once progress comes from the clock, the number of frames inside each wait no longer matters. Time.time is scaled time, which is also what TriggerCheckTime uses, so the shatter stays on the same clock as the event timeline. This holds under any time scale and across a pause.

I considered keeping the counter and waiting with yield return null, so that every pass is exactly one frame. That would fix the drift for the counter, but it changes the jitter cadence on fast devices, so the objects would shake twice as often. It also still relies on summing deltas. Reading Time.time directly is simpler and does not depend on how the wait is written.

The fall loop has a second weakness. Its condition is counter < 1.0f, so the last pose it draws is at some progress below 1. The object is then deactivated with part of its size left and short of targetHeight. With a 0.4 s fall at 30 Hz, each step adds about 0.083. The last drawn pose can sit around 0.92, where the object is still at about 8 percent of its size, and then it vanishes at once.

I make the fall a do-while on the clamped progress. It always draws one pose at full progress, then yields once and stops, and only after that does the object get switched off. That pose should be targetHeight with zero scale, assuming Mathfx.EaseInCubic and Mathfx.Linear return their end values at 1. That is how those helpers are presumably meant to behave.

The third problem is the scale. The fall sets localScale to Vector3.one * Mathfx.Linear(1.0f, 0.0f, counter). This overwrites whatever scale the object had. A block authored at (2, 1, 2) snaps to (1, 1, 1) on the first fall step and then shrinks from there. The shrink should start from the object's own size. I capture objectTransform.localScale next to the stored position and rotation at the top of the coroutine, and the fall then scales that vector down. For the (2, 1, 2) block, progress 0 gives (2, 1, 2), progress 0.5 gives (1, 0.5, 1), and progress 1 gives zero. An object already at unit scale gets exactly what it gets today.

Edge cases are few. The shake loop behaves the same on its first pass: elapsed time is 0, which is below any shakeDuration of 8 or more, so the first jitter is drawn at once as before. fallDuration is at least 0.4, so the division in the progress is always safe. Clamping keeps a long frame from pushing the progress past 1, so the height and scale never overshoot the target or go negative. Objects that are deactivated or skipped mid-shake are no different from before. The coroutine still ends with SetActive(false), and a skip still goes to NextScene while the coroutines are stopped by the scene change.

Some behaviour deliberately stays the same. The base pose is still read once at the start, and the shake offsets still come from that pose with the tag-dependent deltas. The fall still starts from the last shaken height and keeps the last shaken x and z. Every object still sinks 1.5 units. The rotation jitter during the fall is still drawn around the original rotation. Each object still gets its own coroutine with its own random durations, so they still drop at slightly different moments.

Some comments need updating. The summary on the duration constants should say that the ranges are seconds of game time at any frame rate. The shake loop should explain why progress comes from elapsed time, because replacing the for loop with a while on Time.time looks arbitrary without that note. The comment on the scale line currently says the scale shrinks from 1. It needs to say that it shrinks from the object's own starting scale, and that halfway through the fall the object is at half its size. A short note at the fall loop should say that the last drawn step is at full progress.

A test should pin down three things. First, with shakeDuration and fallDuration fixed, the time from the start of Shatter to deactivation should match their sum within a frame or two, both at a frame rate above 100 Hz and at 30 Hz. Second, an object with a non-unit localScale should keep that scale on the first fall step and be at half of it when progress is 0.5. Third, the last pose before SetActive(false) should be at targetHeight with zero scale.

@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// Each object shakes for a random time in this range and then falls for a random time in the
-	/// fall range, so objects drop at slightly different moments.
+	/// fall range, so objects drop at slightly different moments. Both are seconds of game time
+	/// taken from Time.time, whatever the frame rate.
 	/// </summary>
 	private const float MIN_SHAKE_DURATION = 8.0f;
 	private const float MAX_SHAKE_DURATION = 9.0f;
@@ -321,9 +322,15 @@
 		float deltaPosition = objectTransform.CompareTag("StageDecoration") ? DECORATION_SHAKE_DELTA_POSITION : BLOCK_SHAKE_DELTA_POSITION;
 		Vector3 objectRotation = objectTransform.localRotation.eulerAngles;
 		float deltaRotation = objectTransform.CompareTag("StageDecoration") ? DECORATION_SHAKE_DELTA_ROTATION : BLOCK_SHAKE_DELTA_ROTATION;
-		
+		// The starting scale is kept so the fall shrinks the object from its own size.
+		Vector3 objectScale = objectTransform.localScale;
+		
+		// Progress comes from the time actually elapsed since the shake began. Each wait below may
+		// span several frames, so adding one frame's deltaTime per step would stretch the shake on
+		// fast devices.
 		float shakeDuration = UnityEngine.Random.Range(MIN_SHAKE_DURATION, MAX_SHAKE_DURATION);
-		for ( float counter = 0.0f; counter < 1.0f; counter += Time.deltaTime * (1.0f / shakeDuration) ) {
+		float shakeStartTime = Time.time;
+		while ( Time.time - shakeStartTime < shakeDuration ) {
 			objectTransform.localPosition = new Vector3(UnityEngine.Random.Range(objectPosition.x - deltaPosition, objectPosition.x + deltaPosition),
 														UnityEngine.Random.Range(objectPosition.y - deltaPosition, objectPosition.y + deltaPosition),
 														UnityEngine.Random.Range(objectPosition.z - deltaPosition, objectPosition.z + deltaPosition));
@@ -339,18 +346,23 @@
 		float targetHeight = sourceHeight - 1.5f;
 		
 		float fallDuration = UnityEngine.Random.Range(MIN_FALL_DURATION, MAX_FALL_DURATION);
-		for ( float counter = 0.0f; counter < 1.0f; counter += Time.deltaTime * (1.0f / fallDuration) ) {
+		float fallStartTime = Time.time;
+		float fallProgress;
+		// The fall is measured the same way and always draws a last step at full progress, so the
+		// object reaches the target height and zero scale before it is turned off.
+		do {
+			fallProgress = Mathf.Clamp01((Time.time - fallStartTime) / fallDuration);
 			objectTransform.localPosition = new Vector3(objectTransform.localPosition.x,
-														Mathfx.EaseInCubic(sourceHeight, targetHeight, counter),
+														Mathfx.EaseInCubic(sourceHeight, targetHeight, fallProgress),
 														objectTransform.localPosition.z);
 			objectTransform.localRotation = Quaternion.Euler(UnityEngine.Random.Range(objectRotation.x - deltaRotation, objectRotation.x + deltaRotation),
 															 UnityEngine.Random.Range(objectRotation.y - deltaRotation, objectRotation.y + deltaRotation),
 															 UnityEngine.Random.Range(objectRotation.z - deltaRotation, objectRotation.z + deltaRotation));
-			// Scale shrinks linearly from 1 toward 0 as the counter goes from 0 to 1, so halfway
-			// through the fall the object is at half size.
-			objectTransform.localScale = Vector3.one * Mathfx.Linear(1.0f, 0.0f, counter);
+			// Scale shrinks linearly from the object's own starting scale toward zero as the
+			// progress goes from 0 to 1, so halfway through the fall the object is at half its size.
+			objectTransform.localScale = objectScale * Mathfx.Linear(1.0f, 0.0f, fallProgress);
 			yield return new WaitForSeconds(0.01f);
-		}
+		} while ( fallProgress < 1.0f );
 		
 		// The object is turned off rather than left at a tiny scale.
 		objectTransform.gameObject.SetActive(false);
